Ticket search is too loose when looking for a number. Typing "1" lists ticket 1, but also tickets 10, 12 and 21, and every ticket at tables 1, 10 or 11. That is because the text is matched as a substring against name, table and ticket at once. With a busy archive the one ticket you want gets lost in the list. Users should be able to say where to look: all fields as today, only the name, only the table, or only the ticket number. A table or ticket number should match exactly. The default must behave as today.

Today the search handler upper-cases the typed text and walks every day folder matching *.tk under the program directory. For each ticket file it reads the first line and splits it on ';' into giorno, nome, tavolo and ticket. A row is listed when any of pezzi[1], pezzi[2] or pezzi[3], upper-cased, contains the text. For names that is exactly right: "ros" should find "Rossi". For the two numeric fields it is not.

A table or ticket number is an identity, not a fragment of free text. Contains treats "1" as a piece of "10", "21" and "112". It also checks all three fields together, so a ticket number the user types matches table numbers too. The cause is that one condition serves three kinds of field, with no way for the user to say which one is meant. Nothing else in the dialog narrows the result, so the only workaround is to scan the list by eye.

The fix I want gives the user a choice of field next to the text box. The choices are all fields, name, table and ticket. The matching rule follows the choice. "All fields" keeps today's condition character for character, so anyone who never touches the new control sees no difference. "Name" applies the same Contains test, but only to pezzi[1]. "Table" and "Ticket" compare the trimmed, upper-cased field for equality with the typed text.

For the numeric fields I also compare by value when both sides parse as integers. Then a ticket stored as "007" is found by typing "7", and the other way round. If either side is not a number, plain string equality decides. Table names such as "T1" or "BAR" can still be searched exactly. I keep this in one small static helper, Uguale, shared by table and ticket. The per-field decision goes in Corrisponde, so the search loop keeps its shape. The loop just asks Corrisponde instead of spelling out the condition inline.

The code suggests a cheaper alternative: keep one box and guess intent from the text, treating purely numeric input as exact. That is fragile. A guest name can never be numeric, but the user still cannot tell a table from a ticket, and "1" would remain ambiguous between the two. An explicit choice is clearer and costs one control. A second alternative is separate text boxes for each field. That would crowd the narrow fixed tool window and change the Enter-to-search flow that AcceptButton gives today.

The control is a ComboBox in DropDownList style, so only the four entries can be chosen. Its items go in the same order as the constants CAMPO_TUTTI, CAMPO_NOME, CAMPO_TAVOLO and CAMPO_TICKET. The handler reads SelectedIndex once per search. An index of -1 falls into the default branch of the switch, which is the all-fields rule. So there is no way to reach an undefined mode.

Two examples. Suppose the archive has tickets numbered 1, 10 and 21, plus a ticket 5 served at table 1. The user types "1". Under the present lines all four are listed. With "Ticket" chosen, only ticket 1 is listed. With "Table" chosen, only ticket 5 is listed. With "All fields" chosen, all four are listed exactly as before.

A second case: the user types "ros" with "Name" chosen. Every ticket whose name contains ROS is listed, as today. A ticket at table "ROSSA", if table labels like that exist, is no longer pulled in.

Layout has to make room. The dialog is 472 wide, and Cerca sits at x 311 with the text box filling from 5 to 305. I put the combo at x 5 with width 100. The text box moves to x 111 with width 194, so it still ends at 305 and Cerca does not move. The text box keeps TabIndex 0, so it still has focus when the dialog opens and the user can type at once. That matters because in a DropDownList, typed letters would change the selection instead. The combo takes TabIndex 1, and Cerca, the list, Apri and Chiudi each move up by one, so Tab goes from the text box back left to the combo and then on to Cerca. The control must also be created in InitializeComponent and added to Controls.

The empty-text message should match the chosen field. With "Table" chosen, "Scrivere un nome, un tavolo o un numero di ticket." is misleading. A small helper returns a field-specific hint. The all-fields case returns today's text unchanged, and the title "Cerca scontrino" stays the same.

When the user switches field after a search, the list would still show rows found under the old rule. I want the list to follow the control, so changing the selection repeats the search when there is text, then returns focus to the text box. With an empty box it does nothing. That avoids the warning popping up just because the user picked a field before typing.

I set SelectedIndex during initialisation before attaching the SelectedIndexChanged handler. This way no search runs while the form is being built.

Edge cases follow from the indexing. In all-fields mode the condition is unchanged, so a first line with too few fields behaves exactly as it does now. In name mode only pezzi[1] is read. Table mode reads pezzi[2] and ticket mode reads pezzi[3]. No mode reads anything the old condition could not read, and all fields are still upper-cased, so case is ignored throughout.

Whitespace around a stored number is trimmed before comparing, and the typed text was already trimmed. So " 12" in a file matches "12". int.TryParse accepts a leading sign, so "-0" equals "0". That is harmless for these fields.

The constructor, the form's name and the names of existing controls stay as they are. The main form keeps creating the dialog with its own reference. The test that opens it from the menu item should still find the same controls. Because the default is all fields, a test that types text and presses Cerca probably gets the same rows as before.

New tests should pin down four things. The default selection lists substring matches across all three fields. "Ticket" with "1" excludes 10 and 21. "Table" ignores ticket numbers. Zero-padded numbers match by value. A last check: changing the field with text present refreshes the list, and with an empty box no message appears.

@@ -1,8 +1,9 @@
 /*
  * Finds ticket files and opens the one picked in the main form. Cerca reads only the first line of
- * each *.tk file in each *.tk subfolder of P.DirectoryProgramma, and lists the ticket if a field
- * matches. Each row keeps its file path in Tag, and Apri or a double-click passes that path to
- * P.CaricaScontrino.
+ * each *.tk file in each *.tk subfolder of P.DirectoryProgramma, and lists the ticket if the field
+ * chosen in the combo (all fields, name, table or ticket) matches. The name is matched as a
+ * substring; table and ticket must match exactly, by value when both sides are numbers. Each row
+ * keeps its file path in Tag, and Apri or a double-click passes that path to P.CaricaScontrino.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Finds the tickets of every day folder whose name, table or number (their first line)
-    /// holds the text, ignoring case, and opens one through Form1.CaricaScontrino.
+    /// matches the text in the chosen field, ignoring case, and opens one through
+    /// Form1.CaricaScontrino.
     /// </summary>
     public class Cerca_Scontrino : Form
     {
@@ -21,6 +23,14 @@
         /// </summary>
         private Form1 P;
 
+        /// <summary>
+        /// Positions of the entries in comboBox_Campo, in the order they are added.
+        /// </summary>
+        private const int CAMPO_TUTTI = 0;
+        private const int CAMPO_NOME = 1;
+        private const int CAMPO_TAVOLO = 2;
+        private const int CAMPO_TICKET = 3;
+
         public Cerca_Scontrino(Form1 p)
         {
             P = p;
@@ -31,9 +41,10 @@
         {
             // Both the typed text and each field are upper-cased, so "ros" matches a name "Rossi".
             string testo = textBox_Cerca.Text.Trim().ToUpper();
+            int campo = comboBox_Campo.SelectedIndex;
             if (testo == "")
             {
-                MessageBox.Show("Scrivere un nome, un tavolo o un numero di ticket.", "Cerca scontrino");
+                MessageBox.Show(Suggerimento(campo), "Cerca scontrino");
                 return;
             }
             // Cleared before each search, so rows from an earlier search do not stay in the list.
@@ -45,7 +56,7 @@
                     string[] pezzi = reader.ReadLine().Split(';');
                     reader.Close();
                     // giorno;nome;tavolo;ticket
-                    if (pezzi[1].ToUpper().Contains(testo) || pezzi[2].ToUpper().Contains(testo) || pezzi[3].ToUpper().Contains(testo))
+                    if (Corrisponde(pezzi, testo, campo))
                     {
                         // The fields are reordered to day, ticket, name, table to match the order
                         // of the column headers.
@@ -56,6 +67,67 @@
                 }
         }
 
+        /// <summary>
+        /// Tells whether the first line of a ticket, split into giorno;nome;tavolo;ticket, matches
+        /// the upper-cased text in the chosen field. All fields keeps the substring search on
+        /// name, table and ticket; name alone is a substring search; table and ticket must match
+        /// exactly.
+        /// </summary>
+        private bool Corrisponde(string[] pezzi, string testo, int campo)
+        {
+            switch (campo)
+            {
+                case CAMPO_NOME:
+                    return pezzi[1].ToUpper().Contains(testo);
+                case CAMPO_TAVOLO:
+                    return Uguale(pezzi[2], testo);
+                case CAMPO_TICKET:
+                    return Uguale(pezzi[3], testo);
+                default:
+                    return pezzi[1].ToUpper().Contains(testo) || pezzi[2].ToUpper().Contains(testo) || pezzi[3].ToUpper().Contains(testo);
+            }
+        }
+
+        /// <summary>
+        /// Exact match for table and ticket. When both sides are whole numbers they are compared
+        /// by value, so "007" and "7" are the same ticket; otherwise the trimmed, upper-cased text
+        /// must be equal.
+        /// </summary>
+        private static bool Uguale(string campo, string testo)
+        {
+            string valore = campo.Trim().ToUpper();
+            int numeroCampo, numeroTesto;
+            if (int.TryParse(valore, out numeroCampo) && int.TryParse(testo, out numeroTesto))
+                return numeroCampo == numeroTesto;
+            return valore == testo;
+        }
+
+        /// <summary>
+        /// Message shown when Cerca is pressed with no text, worded for the chosen field.
+        /// </summary>
+        private string Suggerimento(int campo)
+        {
+            switch (campo)
+            {
+                case CAMPO_NOME:
+                    return "Scrivere un nome.";
+                case CAMPO_TAVOLO:
+                    return "Scrivere il numero del tavolo.";
+                case CAMPO_TICKET:
+                    return "Scrivere il numero del ticket.";
+                default:
+                    return "Scrivere un nome, un tavolo o un numero di ticket.";
+            }
+        }
+
+        private void comboBox_Campo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Choosing another field repeats the search at once, so the list never shows rows
+            // found under the previous field; with no text there is nothing to repeat.
+            if (textBox_Cerca.Text.Trim() != "") button_Cerca_Click(sender, e);
+            textBox_Cerca.Focus();
+        }
+
         private void button_Apri_Click(object sender, EventArgs e)
         {
             if (listView_Trovati.SelectedItems.Count == 0) return;
@@ -74,6 +146,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private TextBox textBox_Cerca;
+        private ComboBox comboBox_Campo;
         private Button button_Cerca;
         private ListView listView_Trovati;
         private ColumnHeader columnHeader_Giorno;
@@ -103,6 +176,7 @@
         private void InitializeComponent()
         {
             this.textBox_Cerca = new System.Windows.Forms.TextBox();
+            this.comboBox_Campo = new System.Windows.Forms.ComboBox();
             this.button_Cerca = new System.Windows.Forms.Button();
             this.listView_Trovati = new System.Windows.Forms.ListView();
             this.columnHeader_Giorno = new System.Windows.Forms.ColumnHeader();
@@ -113,10 +187,25 @@
             this.button_Chiudi = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // comboBox_Campo
+            // 
+            this.comboBox_Campo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_Campo.Items.AddRange(new object[] {
+            "Tutti i campi",
+            "Nome",
+            "Tavolo",
+            "Ticket"});
+            this.comboBox_Campo.Location = new System.Drawing.Point(5, 11);
+            this.comboBox_Campo.Size = new System.Drawing.Size(100, 21);
+            this.comboBox_Campo.TabIndex = 1;
+            this.comboBox_Campo.SelectedIndex = CAMPO_TUTTI;
+            this.comboBox_Campo.Name = "comboBox_Campo";
+            this.comboBox_Campo.SelectedIndexChanged += new System.EventHandler(this.comboBox_Campo_SelectedIndexChanged);
+            // 
             // textBox_Cerca
             // 
-            this.textBox_Cerca.Location = new System.Drawing.Point(5, 12);
-            this.textBox_Cerca.Size = new System.Drawing.Size(300, 20);
+            this.textBox_Cerca.Location = new System.Drawing.Point(111, 12);
+            this.textBox_Cerca.Size = new System.Drawing.Size(194, 20);
             this.textBox_Cerca.TabIndex = 0;
             this.textBox_Cerca.Name = "textBox_Cerca";
             // 
@@ -124,7 +213,7 @@
             // 
             this.button_Cerca.Location = new System.Drawing.Point(311, 10);
             this.button_Cerca.Size = new System.Drawing.Size(75, 23);
-            this.button_Cerca.TabIndex = 1;
+            this.button_Cerca.TabIndex = 2;
             this.button_Cerca.Text = "Cerca";
             this.button_Cerca.UseVisualStyleBackColor = true;
             this.button_Cerca.Name = "button_Cerca";
@@ -143,7 +232,7 @@
             this.listView_Trovati.Location = new System.Drawing.Point(5, 40);
             this.listView_Trovati.MultiSelect = false;
             this.listView_Trovati.Size = new System.Drawing.Size(462, 300);
-            this.listView_Trovati.TabIndex = 2;
+            this.listView_Trovati.TabIndex = 3;
             this.listView_Trovati.UseCompatibleStateImageBehavior = false;
             this.listView_Trovati.View = System.Windows.Forms.View.Details;
             this.listView_Trovati.Name = "listView_Trovati";
@@ -173,7 +262,7 @@
             // 
             this.button_Apri.Location = new System.Drawing.Point(311, 346);
             this.button_Apri.Size = new System.Drawing.Size(75, 23);
-            this.button_Apri.TabIndex = 3;
+            this.button_Apri.TabIndex = 4;
             this.button_Apri.Text = "Apri";
             this.button_Apri.UseVisualStyleBackColor = true;
             this.button_Apri.Name = "button_Apri";
@@ -183,7 +272,7 @@
             // 
             this.button_Chiudi.Location = new System.Drawing.Point(392, 346);
             this.button_Chiudi.Size = new System.Drawing.Size(75, 23);
-            this.button_Chiudi.TabIndex = 4;
+            this.button_Chiudi.TabIndex = 5;
             this.button_Chiudi.Text = "Chiudi";
             this.button_Chiudi.UseVisualStyleBackColor = true;
             this.button_Chiudi.Name = "button_Chiudi";
@@ -198,6 +287,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Cerca scontrino";
+            this.Controls.Add(this.comboBox_Campo);
             this.Controls.Add(this.textBox_Cerca);
             this.Controls.Add(this.button_Cerca);
             this.Controls.Add(this.listView_Trovati);
